The registration page builds both the phone and the tablet form every time it opens and then shows only one. Each field, validator and binding is therefore created twice. On a tablet, the action that should open the birthdate picker focuses the phone picker, which is not on screen, so nothing happens. Desktop and TV devices are matched by neither the phone nor the tablet case, so the page has no content there.

The page should build only the form the device shows. The birthdate action should work in that form. Desktop and TV should get the wider tablet form.

Today InitializeComponent calls CreatePhoneLayout and CreateTabletLayout one after the other and stores the grids in CreateUserForm and CreateUserFormTablet. It then sets Content to an OnIdiom<View> that sets only Phone and Tablet. The file's own header comment admits that both layouts are built eagerly although only one is displayed. Every entry, validator behavior, password toggle, masked phone behavior, birthdate picker and register button exists twice for the life of the page.

The waste is not the only cost. The hidden grid is never parented to the page, so its plainly bound controls never receive a BindingContext. Some of its bindings do still resolve, though. The MaskedPhone mask and length and the register command are all bound with the page as their source, through "BindingContext.…". The grid that nobody sees keeps live bindings to the page's model and updates whenever the model changes. Its birthdate picker also has DatePicker_DateSelected attached.

ShowDatetimePicker shows the second real defect. It calls this.DatetimePicker.Focus() without condition, and the field comment says it focuses the phone picker and not the tablet one. On a tablet the visible picker is DatetimePickerTablet. DatetimePicker belongs to a grid that is not in the visual tree, and focusing it does not bring up the date dialog of the picker the user is looking at. The handler is not attached in this file, so it is probably wired from the page's other code. Whatever triggers it, on a tablet it does nothing useful.

The third defect is the idiom selection. OnIdiom<View> is set only for Phone and Tablet. When Device.Idiom is Desktop or TV, the implicit conversion returns the value for that idiom, which nobody set, so it is null. A UWP desktop run would therefore open the registration page with empty content. Both grids would still have been built for nothing.

One change fixes all three: decide the idiom once, build only the layout for it, and let the picker action target the layout that exists. I add a private bool, usesTabletLayout, set at the top of InitializeComponent from a small static helper that takes a TargetIdiom. Tablet, Desktop and TV return true. Every other value returns false and gets the phone layout: Phone, Watch and Unsupported. The bigger screens suit the wider, centred tablet form with its fixed-width password and birthdate frames. Anything small or unknown falls back to the phone form, as OnIdiom already did for Unsupported.

InitializeComponent then branches. In the tablet case it builds CreateUserFormTablet and assigns it as Content. Otherwise it builds CreateUserForm and assigns that. The NameScope call, the white background and the iOS top padding stay exactly as they are, ahead of the branch. The summary comment on InitializeComponent says it builds both layouts and picks one, so I rewrite it to describe the single build.

For the picker I add a private read-only property, ActiveDatetimePicker. It returns DatetimePickerTablet when usesTabletLayout is set and DatetimePicker otherwise, and ShowDatetimePicker focuses it. I keep both existing picker fields instead of merging them into one. Each Create…Layout method assigns its own field, and the phone one sets a 20-unit horizontal margin on its picker. The other partial part of the page may also refer to those names. A property on top of them keeps every existing name and type as it is. I use a null-conditional call on the property. The picker of the shown layout is always built by the time any event can fire, but a stray call before InitializeComponent should not throw, as it would today. The comment on the DatetimePicker field, which says ShowDatetimePicker focuses it and not the tablet picker, becomes false, so I rewrite it.

I considered keeping OnIdiom and just adding Desktop and TV entries that point at the tablet grid. That fixes the blank page, but both grids are still built and the picker still has to be chosen by idiom somewhere, so the same decision ends up in two places. I also considered building both layouts lazily behind properties. That keeps the same two-way choice but spreads construction across getters and makes it harder to see which controls exist. One explicit branch in InitializeComponent, driven by one helper, is simpler and leaves no hidden grid at all.

One consequence needs care. The fields of the layout that is not built now stay null: CreateUserForm, back and DatetimePicker on a tablet, or CreateUserFormTablet, backTablet and DatetimePickerTablet on a phone. Before, all six were always non-null. The handlers in this part of the page are empty apart from ShowDatetimePicker, which now goes through the property. The other code-behind part still has to be checked so it does not touch the unshown layout's fields directly. Its constructor only calls InitializeComponent, which keeps its signature and still leaves a fully built, bound page as Content. I update the header comment to say the unshown layout's fields stay null, and to drop the claim that OnIdiom picks the layout and that both are built eagerly.

DatePicker_DateSelected is now subscribed exactly once, on the visible picker, instead of once on each. The CreateBirthdatePicker comment saying both instances attach the same handler is still accurate for whichever one is built, so it needs no change. The masked phone behavior and the register command binding are likewise created once, and they now sit only on controls the user can reach.

Two worked examples. On a tablet today, both grids are built and Content resolves to the tablet grid. Calling ShowDatetimePicker focuses DatetimePicker, the phone-layout picker outside the tree, and no date dialog appears. Under the new lines, usesTabletLayout is true, only the tablet grid is built, CreateUserForm stays null, and ShowDatetimePicker focuses DatetimePickerTablet, which is on screen, so its dialog opens. On a desktop today, OnIdiom yields null for Desktop and the page is blank even though both grids were built. Under the new lines, the helper returns true for TargetIdiom.Desktop, the tablet grid is built, and it becomes Content.

On a phone, nothing visible changes. The helper returns false for TargetIdiom.Phone, CreatePhoneLayout runs as before, and Content is the same grid with the same margins, rows and bindings. The only difference is that the tablet grid and its bindings are no longer created alongside it.

A test should pin down the helper's mapping for every TargetIdiom value: true for Tablet, Desktop and TV, false for Phone, Watch and Unsupported. For each idiom it should check that Content is the grid stored in the matching field and that the other layout's root and picker fields are null. It should also check that ActiveDatetimePicker returns the picker of the built layout, so that the tablet focus bug cannot come back unnoticed.

@@ -1,11 +1,11 @@
 /*
  * Builds a registration form in code as two separate layouts, one for phones and one for tablets,
- * and lets OnIdiom pick which one the page shows. Both layouts share the same helper methods, so
- * each field gets the same model binding path, placeholder text key and validators in both. The
- * helpers either bind straight to the inherited BindingContext or, for behaviors and the register
- * command, bind through the page itself. The two layouts each keep their own back image and
- * birthdate picker in separate fields. Both layouts are built eagerly in InitializeComponent, even
- * though only one is displayed.
+ * and builds only the one that matches the device idiom. Tablet, Desktop and TV devices get the
+ * tablet layout; every other idiom gets the phone layout. Both layouts share the same helper
+ * methods, so each field gets the same model binding path, placeholder text key and validators in
+ * both. The helpers either bind straight to the inherited BindingContext or, for behaviors and the
+ * register command, bind through the page itself. The two layouts each keep their own back image
+ * and birthdate picker in separate fields; the fields of the layout that is not built stay null.
  */
 using System;
 using Xamarin.Essentials;
@@ -29,8 +29,8 @@
         private Grid CreateUserForm;
         private SvgCachedImage back;
         /// <summary>
-        /// Birthdate picker of the phone layout; ShowDatetimePicker focuses this one, not the
-        /// tablet picker.
+        /// Birthdate picker of the phone layout. It is null when the page shows the tablet layout;
+        /// ShowDatetimePicker goes through ActiveDatetimePicker to reach the picker on screen.
         /// </summary>
         private CustomDatePicker DatetimePicker;
         /// <summary>
@@ -44,6 +44,17 @@
         /// DatePicker_DateSelected.
         /// </summary>
         private CustomDatePicker DatetimePickerTablet;
+        /// <summary>
+        /// True when the page shows the tablet layout. Set once in InitializeComponent from the
+        /// device idiom, before either layout is built.
+        /// </summary>
+        private bool usesTabletLayout;
+
+        /// <summary>
+        /// Birthdate picker of whichever layout the page shows: DatetimePickerTablet for the
+        /// tablet layout, DatetimePicker otherwise.
+        /// </summary>
+        private CustomDatePicker ActiveDatetimePicker => usesTabletLayout ? DatetimePickerTablet : DatetimePicker;
 
 
         private void DateEntry_Focused(object sender, FocusEventArgs e)
@@ -68,9 +79,9 @@
         #region [DatetimePicker]
         private void ShowDatetimePicker(object sender, EventArgs e)
         {
-            // Focuses only the phone picker. On the tablet layout this does not open
-            // DatetimePickerTablet.
-            this.DatetimePicker.Focus();
+            // Focuses the picker of the layout on screen. Only that layout is built, so the other
+            // layout's picker field is null and must not be used here.
+            this.ActiveDatetimePicker?.Focus();
         }
 
         private void HideDatetimePicker(object sender, EventArgs e)
@@ -81,8 +92,8 @@
         #region [Layout]
         /// <summary>
         /// Gives the page a fresh name scope, which is where FindByName lookups on the page
-        /// resolve. It then builds both layouts and assigns whichever one matches the device idiom
-        /// as Content.
+        /// resolve. It then builds only the layout that matches the device idiom and assigns it
+        /// as Content. The root grid, back image and picker fields of the other layout stay null.
         /// </summary>
         private void InitializeComponent()
         {
@@ -90,14 +101,35 @@
             BackgroundColor = Color.White;
             Padding = Device.RuntimePlatform == Device.iOS ? new Thickness(0, 25, 0, 0) : new Thickness(0);
 
-            CreateUserForm = CreatePhoneLayout();
-            CreateUserFormTablet = CreateTabletLayout();
-
-            Content = new OnIdiom<View>
-            {
-                Phone = CreateUserForm,
-                Tablet = CreateUserFormTablet
-            };
+            usesTabletLayout = UsesTabletLayout(Device.Idiom);
+
+            if (usesTabletLayout)
+            {
+                CreateUserFormTablet = CreateTabletLayout();
+                Content = CreateUserFormTablet;
+            }
+            else
+            {
+                CreateUserForm = CreatePhoneLayout();
+                Content = CreateUserForm;
+            }
+        }
+
+        /// <summary>
+        /// Tablet, Desktop and TV get the wider, centred tablet layout. Phone, Watch and
+        /// Unsupported fall back to the phone layout, so every idiom gets a form to show.
+        /// </summary>
+        private static bool UsesTabletLayout(TargetIdiom idiom)
+        {
+            switch (idiom)
+            {
+                case TargetIdiom.Tablet:
+                case TargetIdiom.Desktop:
+                case TargetIdiom.TV:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
